The start test covers a second run on the first device, but once further devices have players of their own, it never goes back to an earlier one. If the saved sign-in of one device leaked into another, or the last registered player won, the test would still pass. Please extend it so that, with all the players registered, the second device and then the first are started again. Each must sign in as its own player without registering, make every load after login, and show that player's name in the profile. No new player may appear.

The present test starts the first device's data directory a second time and checks the sign-in: no user/entry, exactly location, maintenance/check and user/login in that order, and every load after login. At that moment only one player exists, and the next line says so with Assert.Single. Signing in as the right player is therefore nearly trivial, because there is no other player to be mistaken for.

Later the test starts two more devices and ends with three players, the third having a name different from the taken one. It stops there, on the device that registered last. A client that kept its sign-in in something shared between devices, or a start that picked up the most recent registration, would get through all of this. The interesting question for a saved sign-in is whether an older one still leads to its own player after others have come, and nothing asks it today.

The situation is already set up by the end of the method, so I extend the same test rather than write another. A separate fact would have to register its own players against the same fixture, and the counts here, one player and later three, depend on what has run against that server before. Going on from the final state costs two more starts and disturbs no earlier assertion.

The checks on a repeated sign-in are needed three times now, so I move the ones from the second run into a helper that takes the data directory and the expected name. None of them is lost: the absence of user/entry, the exact sequence and the loads after user/login all stay, and the second run gains a check on the profile name. The two assertions that follow it, on the single player and on boot.P, remain where they are. The position in the path list is then first needed in the method just before the third device, so its declaration moves there, and the second device's directory gets a local because it is used twice.

For identity I compare the name in UserDataManager's profile with the name the device registered. That is what the client itself believes after login. It is also a sound key here, since the server refuses a name that is taken, so no two of the three players share one. I considered boot.P for the return visits, but how it chooses its player after several registrations would have to be checked in the fixture, and the profile answers the question more directly. The count of three is asserted once more at the end, which catches a registration that slipped in some other way.

Take the second device as an example. Today, after the third device starts, the test compares the profile with the third player's name and ends; a second device whose saved data had been overwritten goes unnoticed. With the extension, starting it again must give location, maintenance/check, user/login and a profile name equal to taken. If its saved sign-in were lost, user/name/check and user/entry would appear and the helper would fail on the first assertion. If it signed in as the third player, the path sequence would be perfectly right and only the name would expose it, which is why the name belongs in the helper.

The order of the return visits matters a little. Going to the second device and then to the first means that neither start follows a run of the same player, so a profile left over from the previous run cannot satisfy the name check by accident. The third device needs no return: it is the last one registered, the very case a mix-up would favour, so it would prove least. The comment at the top describes only the first two runs, so I bring it up to date with the further devices as well. Nothing outside the test has to change, provided each data directory keeps its own saved PlayerPrefs, as the existing second run already relies on for the first one.

@@ -1,5 +1,6 @@
 // The start (example/): a new player goes from the title through sign-in into GameScene up to the first board turn, and
-// a second run signs the same player in again from the saved PlayerPrefs, without user/entry.
+// a second run signs the same player in again from the saved PlayerPrefs, without user/entry. Two more devices register
+// a player each, and a device started again after that still signs in its own player.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,7 @@
         Assert.Equal(new[] { 6000102, 6000202 }, new[] { player.CordeSets[0][0], player.CordeSets[0][2] });
         Assert.Equal(player.CordeSets[0], UserDataManager.Instance.Profile.m_DefaultWears.PartsList);
 
-        int from = boot.Paths.Count;
-        boot.Start(boot.Data);
-        var second = Called(from);
-        Assert.DoesNotContain("user/entry", second);
-        Assert.Equal(new[] { "location", "maintenance/check", "user/login" }, second.Where(SignIn).ToArray());
-        Assert.Empty(AfterLogin.Except(second.SkipWhile(p => p != "user/login")));
+        SignsInAgain(boot.Data, player.UserName);
         Assert.Equal(player, Assert.Single(boot.Server.Players.All));
         Assert.Equal(player, boot.P);
 
@@ -37,9 +33,10 @@
         // so the server refuses it (an error notice), the name dialog clears it (NameSettingWindow), and the player asks
         // for another name and registers with that.
         UnityEngine.Random.InitState(7);
-        boot.Start(System.IO.Path.Combine(boot.Data, "device2"));
+        string device2 = System.IO.Path.Combine(boot.Data, "device2");
+        boot.Start(device2);
         string taken = boot.P.UserName;
-        from = boot.Paths.Count;
+        int from = boot.Paths.Count;
         UnityEngine.Random.InitState(7);
         boot.Start(System.IO.Path.Combine(boot.Data, "device3"));
         // (Another random draw can land on a taken name too: it is refused the same way.)
@@ -50,6 +47,12 @@
         Assert.Equal(3, boot.Server.Players.All.Count);
         Assert.NotEqual(taken, boot.P.UserName);
         Assert.Equal(boot.P.UserName, UserDataManager.Instance.Profile.m_UserName);
+
+        // Each device keeps its own player: back on the second and then on the first, the player saved there signs in,
+        // not the one registered last, and nobody new is registered.
+        SignsInAgain(device2, taken);
+        SignsInAgain(boot.Data, player.UserName);
+        Assert.Equal(3, boot.Server.Players.All.Count);
     }
 
     // The 19 loads of UserDataManager.LoadUserDataFromAPIAfterLogin.
@@ -59,6 +62,20 @@
 
     static bool SignIn(string path) => path is "location" or "maintenance/check" or "user/name/check" or "user/entry" or "user/login";
 
+    /// <summary>Starts a device that has a player already: it signs in without user/entry, makes the loads after login, and
+    /// the profile is that of the player with the given name.</summary>
+    void SignsInAgain(string data, string name)
+    {
+        int from = boot.Paths.Count;
+        boot.Start(data);
+        var called = Called(from);
+        Assert.DoesNotContain("user/entry", called);
+        Assert.Equal(new[] { "location", "maintenance/check", "user/login" }, called.Where(SignIn).ToArray());
+        Assert.Empty(AfterLogin.Except(called.SkipWhile(p => p != "user/login")));
+        // Names are unique on the server, so the name tells whose sign-in this was.
+        Assert.Equal(name, UserDataManager.Instance.Profile.m_UserName);
+    }
+
     /// <summary>The paths the server answered since the from'th.</summary>
     List<string> Called(int from) { lock (boot.Paths) return boot.Paths.Skip(from).Select(l => l.Split(" -> ")[0]).ToList(); }
 }
